The beeper on the parallel port is driven with timing nobody can adjust. Each clock level lasts for a counted loop whose length depends on the machine's CPU speed, and the reset pulse is fixed at about one millisecond. On a fast PC, or with a long cable, there is no way to slow the signal down. Let an application choose how long each clock level lasts, in real time independent of CPU speed, and how long the reset pulse lasts. Reject out-of-range values. Anyone who sets nothing must keep today's timing.

The beeper receives its bytes one bit at a time: WriteBeepByte drops the clock, waits, raises the clock with the data pin set to the bit, and waits again. Both waits come from ClockDelay, which is a counted loop starting from 10000. Its own comment admits that the length depends on CPU speed. So the clock rate the beeper sees is a property of the computer, not of the beeper, and nothing in the class lets a caller influence it.

Reset has a similar limit. It drives every pin low, sleeps for 1 ms, raises only the reset pin and sleeps for another 1 ms. That at least is real time, but it is just as fixed. If a beeper needs a longer pulse, or longer to settle before the first bit, the only remedy today is to change the source.

The obvious shortcut is a larger starting count in ClockDelay. That only moves the problem: a count that suits one processor is too short on a faster one and needlessly long on a slower one. Exposing the count as a setting would be little better, because the person choosing it would have to tune it by trial on each machine. A duration in microseconds is something one can take from the device's needs and carry between computers.

Thread.Sleep, which Reset already uses, is not suitable for the clock. Its smallest useful step is a millisecond, and the actual wait depends on the system timer. With two waits per bit, sleeping would make even one byte slow and uneven. Stopwatch.GetTimestamp gives a fine-grained clock from the standard library, so I keep the busy-wait and end it by elapsed time instead of by a count.

I do not want to replace the counted loop outright. Whatever beepers are in use today work with the timing it gives, and I have no measured figure that would reproduce it everywhere. So zero microseconds means the counted loop as it stands, and zero is the default. The reset time defaults to 1 ms, the value both sleeps have now. An application that touches neither setting gets the same waits between the same port writes.

The settings are static. Reset, ClockDelay and WriteBeepByte are all static, and the controller calls SetBeepPattern on the class itself as well as creating a board with new BeepBeep(). An instance property could not reach those static paths, and a constructor argument would miss pattern calls made without an instance. There is probably only one beeper on the port anyway, so one setting for the class matches the hardware.

Conversion to timer ticks needs a little care. I multiply the microseconds by Stopwatch.Frequency, which is a long, and round up when dividing by a million, so a short period on a coarse timer never becomes zero ticks and slips back into the counted loop. Zero microseconds still gives exactly zero ticks, because the rounding term alone is below one million. The largest accepted period leaves the product far from overflowing.

There is also an off-by-one to avoid in the wait itself. The first timestamp may be read late within a tick, so a difference of N ticks can represent slightly less than N whole ticks of real time. The loop therefore continues while the difference is less than or equal to the requested count. The level lasts at least the chosen time, and the price is at most about one extra tick plus the cost of the read.

Take a period of 50 on a timer running at 10,000,000 ticks per second. Today there is no such setting, and each level lasts however long the count from 10000 takes on that processor. With the setting, the period becomes 500 ticks and the wait ends once the difference reaches 501, about 50.1 microseconds. On a timer at 3,579,545 ticks per second the same setting becomes 179 ticks and ends at 180, about 50.3 microseconds. Two machines with different timers now agree closely.

For the reset, a setting of 5 makes Reset hold all pins low for about 5 ms and then wait about 5 ms with only the reset pin high, where the present code always does 1 and 1. I use one number for both halves because a beeper that needs a longer pulse plausibly needs longer to come out of it too, and two knobs would be more than the present code suggests. Since the header says Initialize and Terminate pulse the reset pin, they will take correspondingly longer, which is what someone choosing a longer pulse expects.

Both settings need limits. The clock wait keeps a processor busy, and each byte has sixteen of them, so at 1000 microseconds one byte already takes 16 ms and a four-byte pattern 64 ms. I stop there. For the reset I accept 1 to 100 ms: zero would remove the pulse's guaranteed width altogether, and beyond a tenth of a second a caller would notice the stall. Anything outside these ranges raises ArgumentOutOfRangeException at the assignment and leaves the previous value in place, so a mistake shows up where it is made and not as a silent beeper.

A setting might change while a byte is going out, perhaps from another thread. WriteBeepByte converts the period once before its loop and passes the tick count to both waits, so the bits of one byte always share one rate. The next byte picks up the new value. Reset likewise reads its time into a local, so the two halves of one pulse match. I am not adding locking: overlapping senders would already interleave their port writes, and that is a separate matter.

Nothing about the data itself moves. The order of bits, the pin values and the final write that leaves the clock low all stay, so a beeper that understands the signal now still receives the same sequence. The comments do need to follow: the one in ClockDelay describes only the counted loop, and the one in Reset states about 1 ms as a fact, so both must describe the setting. The header gains a sentence on the two adjustable times.

Tests without the hardware can pin down the settings: the defaults of 0 and 1, acceptance at 1000 microseconds and at 1 and 100 milliseconds, and rejection of -1 and 1001 for the clock and of 0 and 101 for the reset, with the old value kept each time. The tests must restore the defaults because the state is shared. The waveform itself is best checked with a scope or logic analyser on the clock pin, comparing a period such as 50 on two machines, and confirming that zero looks as it does today.

@@ -3,9 +3,12 @@
  * readings are fixed values and analog output is ignored. Its only real output is a beeper reached
  * through the parallel port, where bytes are shifted out one bit at a time on a data pin and a
  * clock pin. Initialize and Terminate both pulse the reset pin. DigitalOut and SetBeepPattern then
- * send bytes through WriteBeepByte, which holds the reset pin high throughout.
+ * send bytes through WriteBeepByte, which holds the reset pin high throughout. The time the clock
+ * pin stays at each level and the length of the reset pulse can be set for the whole class through
+ * ClockHalfPeriodMicroseconds and ResetHoldMilliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -83,6 +86,16 @@
         const int PIN_CLOCK = 0x10;  // Bit # of LPT pin 3
         const int PIN_RESET = 0x80;  // Bit # of LPT pin 8
         const int PORT_ADDRESS = 888; // Address for 378h
+
+        const int COUNTED_CLOCK_DELAY = 0;       // Clock setting that selects the counted loop
+        const int MAX_CLOCK_HALF_PERIOD = 1000;  // Microseconds; a byte then takes 16 ms
+        const int MIN_RESET_HOLD = 1;            // Milliseconds
+        const int MAX_RESET_HOLD = 100;          // Milliseconds
+        const int MICROSECONDS_PER_SECOND = 1000000;
+
+        // Static like the output procedures, because SetBeepPattern is called without an instance.
+        private static int clockHalfPeriod = COUNTED_CLOCK_DELAY;
+        private static int resetHold = MIN_RESET_HOLD;
 
         /// <summary>
         /// DO NOT TOUCH THIS DECLARATION!
@@ -105,6 +118,49 @@
         #endregion
         #region PUBLIC PROCEDURES
 
+        /// <summary>
+        /// Shortest time, in microseconds, that the clock pin stays at each level while a bit is
+        /// sent. Zero, the default, uses a counted loop whose length depends on CPU speed.
+        /// A change takes effect with the next byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 1000.
+        /// </exception>
+        public static int ClockHalfPeriodMicroseconds
+        {
+            get { return clockHalfPeriod; }
+            set
+            {
+                if (value < COUNTED_CLOCK_DELAY || value > MAX_CLOCK_HALF_PERIOD)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The clock half period must be from 0 to 1000 microseconds.");
+                }
+                clockHalfPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Approximate time, in milliseconds, that a reset holds all pins low, and then waits
+        /// again with only the reset pin high. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 100.
+        /// </exception>
+        public static int ResetHoldMilliseconds
+        {
+            get { return resetHold; }
+            set
+            {
+                if (value < MIN_RESET_HOLD || value > MAX_RESET_HOLD)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reset hold time must be from 1 to 100 milliseconds.");
+                }
+                resetHold = value;
+            }
+        }
+
         public static void SetBeepPattern(int pattern)
         {
             // GetBytes yields four bytes in the machine's byte order, and each byte is then sent
@@ -117,12 +173,14 @@
 
         private static void WriteBeepByte(byte b)
         {
+            // Read once, so that all bits of a byte are clocked at the same rate.
+            long halfPeriodTicks = GetClockHalfPeriodTicks();
             for (int i = 7; i >= 0; i--)
             {
                 // Each bit starts with the clock low, then raises the clock with the data pin set
                 // to the bit. For example, bit value 1 writes 0x80|0x20|0x10 = 0xB0 to the port.
                 Output(0);
-                ClockDelay();
+                ClockDelay(halfPeriodTicks);
                 if (((b >> i) & 1) == 1)
                 {
                     Output(PIN_DATA | PIN_CLOCK);
@@ -131,7 +189,7 @@
                 {
                     Output(PIN_CLOCK);
                 }
-                ClockDelay();
+                ClockDelay(halfPeriodTicks);
             }
             // Leaves the clock low and reset high after the last bit.
             Output(0);
@@ -141,11 +199,31 @@
 
         #region private utility functions
 
-        private static void ClockDelay()
-        {
-            // This is a busy-wait with no sleep, so its length depends on CPU speed. While
-            // counter2 is negative, counter drops by two per pass, which makes the wait shorter
-            // than 10000 passes.
+        private static long GetClockHalfPeriodTicks()
+        {
+            // Rounds up, so that only a setting of zero gives zero ticks.
+            return (clockHalfPeriod * Stopwatch.Frequency + MICROSECONDS_PER_SECOND - 1)
+                / MICROSECONDS_PER_SECOND;
+        }
+
+        private static void ClockDelay(long halfPeriodTicks)
+        {
+            // Both waits below are busy-waits with no sleep, because a sleep is far too coarse
+            // for a clock level.
+            if (halfPeriodTicks > 0)
+            {
+                // The start may be read late within a tick, so one tick more than requested has
+                // to pass before the level has surely lasted long enough.
+                long start = Stopwatch.GetTimestamp();
+                while (Stopwatch.GetTimestamp() - start <= halfPeriodTicks)
+                {
+                }
+                return;
+            }
+
+            // Without a set period the wait is a counted loop, so its length depends on CPU speed.
+            // While counter2 is negative, counter drops by two per pass, which makes the wait
+            // shorter than 10000 passes.
             int counter = 10000;
             int counter2 = 0;
             while(counter-- > 0)
@@ -159,11 +237,13 @@
 
         private static void Reset()
         {
-            // Drives all pins low for about 1 ms, then raises only the reset pin.
+            // Drives all pins low for the reset hold time (about 1 ms unless set otherwise), then
+            // raises only the reset pin and waits as long again.
+            int hold = resetHold;
             DoOutput(PORT_ADDRESS, 0);
-            Thread.Sleep(1);
+            Thread.Sleep(hold);
             DoOutput(PORT_ADDRESS, PIN_RESET);
-            Thread.Sleep(1);
+            Thread.Sleep(hold);
         }
 
         #endregion
